The search-reply tests in this file build devices, read replies back and check the parsed fields by hand in several places. The Ethernet unit is spelled out inline, the field checks are written once for the socket round trip, and the long-name case checks only the name and one port. The not-found countdown is written out line by line. I'd like the shared setup and checks stated once. The long name should be checked against the same full set of fields as the normal reply. That way a new name case costs one line, and a fault in any field shows up for every name.

Today the first test does two jobs. It builds an `EthernetOptions` with the address, gateway, MAC and two port numbers, wraps it in a `ConnectionInfo` and makes a `Device` named "SC-LG2". It sends the search request over loopback sockets and checks the parsed reply field by field. After the sockets are disposed, it renames the device to a long name, builds the reply bytes directly, parses them without any peer, and checks only `UnitName` and `Port2.Number`.

The long-name tail is the weakness. Its comment says the name goes out as its first 30 bytes with the port after it. The tail checks that one port, but nothing shows the IP address, gateway, MAC, `Port1` or product id still come through when the name is cut. If truncation shifted a field or wrote past its slot, only a fault that happened to hit `Port2` would fail. The tail checks less than the socket case, and its comment gives no reason for that. I'd treat that as a duplication problem, not a deliberate choice.

So I want one helper that asserts every field the reply for this unit carries. Given a parsed `WdSearchCommand` and the expected name, it checks `IPv4[0]`'s `IpAddress`, `Gateway`, `MacAddress`, `Port1.Number` and `Port2.Number`, then `UnitName`, then `DeviceId.ProductId` against `AppManager.ScLg2CefProductId`. These are the socket case's assertions moved out unchanged. The socket test then calls the helper on `new WdSearchCommand(received, DateTime.Now)` with "SC-LG2". It keeps its `ValidCommand` and `ValidResponse` checks exactly where they are.

The device setup needs the same treatment. I'll move the options, connection info and `DeviceId` bytes into a static builder that takes only the name. The socket test asks it for "SC-LG2", and the name cases ask it for whatever they test. The builder makes a fresh device each time, so nothing depends on mutating `dev.Name` after the sockets close.

The mock test also builds a `Device` with a fresh `HardwareInfo` and `DeviceStatus`. A tiny `NewDevice(id, name, ci)` keeps that constructor call in one spot, and both builders go through it. The mock's `DeviceId` keeps its `Type = ConetEnums.DeviceTypes.Mock` initializer, because I pass the id in whole rather than the raw bytes.

With the builder and the assertion helper in place, the name cases become a theory. The first row is "SC-LG2" in and "SC-LG2" out. The second is "SC-LG2 line 1 left side of the press" in and "SC-LG2 line 1 left side of the" out. That expected string is 30 characters, matching the comment's "first 30 bytes", and it is exactly what the tail asserts today. The theory builds the reply, parses it and runs the full field check.

Here is the difference for the long name. Today it yields `UnitName` "SC-LG2 line 1 left side of the" and `Port2.Number` 8080, and nothing else is looked at. Afterwards the same input must also give "192.168.1.10", "192.168.1.1", "00:11:22:33:44:55", port 502 and the SC-LG2 product id. The short name becomes a check without sockets that it did not have before. Every existing assertion survives; the long name gains five.

I considered keeping the long name inside the socket test and just calling the helper there. That leaves two unrelated scenarios in one method, and a third name would need another block. I also considered sending each name over the loopback sockets. But the socket exchange is about the request and response framing, which one run covers. Truncation is a property of the bytes, and parsing them directly is faster and has no timeout to hit.

I'll deliberately leave out a row for a name of exactly 30 bytes. Whether the frame needs a terminator inside those 30 bytes is not something these lines settle. Guessing would pin behaviour I have not established. The two rows I add only restate what the file already asserts, now with the full field set.

The mock test ends with two `Assert.Equal` lines that index `UpdateDevices(types)` by `dev.DeviceId.DeviceCodeString` and expect 1 and then 2. Then an `Assert.False` checks the key is gone. I'll take the code string into a local once and express the countdown as a loop from 1 to 2. Each round still calls `UpdateDevices` once and checks `NotFoundCnt`, so the call sequence is identical: two not-found updates, then one update that drops the device. The lookup by the literal "020200003132333435363738" stays, so the code string itself is still pinned.

I'll mend the comments. The long-name comment moves into the theory's summary, which says the fields after the name still come through. The loop gets a short note that the device is dropped after being reported twice. The socket test's summary still describes what it does, so it stays.

Nothing outside the file calls these test methods, and the helpers are private statics. The IPC test is untouched, as are `ConetComm.BroadcastAddress`, `MockPath` and the BinaryFormatter file written for `LoadMocks`. No production behaviour or stored format is involved.

@@ -13,6 +13,26 @@
 {
     public class SolriroTests
     {
+        private static Device NewDevice(DeviceId id, string name, ConnectionInfo ci)
+        {
+            return new Device(id, name, ci, new HardwareInfo(), new DeviceStatus());
+        }
+
+        /// <summary>
+        /// The SC-LG2 unit on Ethernet whose search reply the tests read back, under the given name.
+        /// </summary>
+        private static Device EthernetDevice(string name)
+        {
+            var eo = new EthernetOptions
+            {
+                IpAddress = "192.168.1.10", Subnet = "255.255.255.0", Gateway = "192.168.1.1",
+                PreferredDns = "0.0.0.0", AlternateDns = "0.0.0.0", MacAddress = "00:11:22:33:44:55",
+                Port1 = { Number = 502 }, Port2 = { Number = 8080 },
+            };
+            var ci = new ConnectionInfo { IPv4 = { [0] = eo } };
+            return NewDevice(new DeviceId(new byte[] { 0x0C, 0x0F, 0x02, 0, 0, 0, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }), name, ci);
+        }
+
         /// <summary>
         /// A peer on 127.0.0.1 answers the search request with the reply frame built by
         /// WdSearchResponceCommand; WdSearchCommand must read every field back, the IO-Link
@@ -21,14 +41,7 @@
         [Fact]
         public void WdSearchCommandParsesReplyFromPeer()
         {
-            var eo = new EthernetOptions
-            {
-                IpAddress = "192.168.1.10", Subnet = "255.255.255.0", Gateway = "192.168.1.1",
-                PreferredDns = "0.0.0.0", AlternateDns = "0.0.0.0", MacAddress = "00:11:22:33:44:55",
-                Port1 = { Number = 502 }, Port2 = { Number = 8080 },
-            };
-            var ci = new ConnectionInfo { IPv4 = { [0] = eo } };
-            var dev = new Device(new DeviceId(new byte[] { 0x0C, 0x0F, 0x02, 0, 0, 0, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }), "SC-LG2", ci, new HardwareInfo(), new DeviceStatus());
+            var dev = EthernetDevice("SC-LG2");
 
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -44,23 +57,21 @@
 
                 byte[] received = client.Receive(ref from);
                 Assert.True(WdSearchCommand.ValidResponse(received));
-                var res = new WdSearchCommand(received, DateTime.Now);
+                AssertEthernetFields(new WdSearchCommand(received, DateTime.Now), "SC-LG2");
+            }
+        }
 
-                var ip = res.ConnectionInfo.IPv4[0];
-                Assert.Equal("192.168.1.10", ip.IpAddress);
-                Assert.Equal("192.168.1.1", ip.Gateway);
-                Assert.Equal("00:11:22:33:44:55", ip.MacAddress);
-                Assert.Equal(502, ip.Port1.Number);
-                Assert.Equal(8080, ip.Port2.Number);
-                Assert.Equal("SC-LG2", res.UnitName);
-                Assert.Equal(HGEngineeringTool.Model.Managers.AppManager.ScLg2CefProductId, res.DeviceId.ProductId);
-            }
-
-            // A name longer than the frame holds goes out as its first 30 bytes, the port after it.
-            dev.Name = "SC-LG2 line 1 left side of the press";
-            var longName = new WdSearchCommand(new WdSearchResponceCommand(dev).GetBytes(), DateTime.Now);
-            Assert.Equal("SC-LG2 line 1 left side of the", longName.UnitName);
-            Assert.Equal(8080, longName.ConnectionInfo.IPv4[0].Port2.Number);
+        /// <summary>
+        /// Read back without a peer, the reply carries a name that fits as it is; a name longer than
+        /// the frame holds goes out as its first 30 bytes, and the port and other fields still come through.
+        /// </summary>
+        [Theory]
+        [InlineData("SC-LG2", "SC-LG2")]
+        [InlineData("SC-LG2 line 1 left side of the press", "SC-LG2 line 1 left side of the")]
+        public void WdSearchCommandReadsNameFromReply(string name, string unitName)
+        {
+            var res = new WdSearchCommand(new WdSearchResponceCommand(EthernetDevice(name)).GetBytes(), DateTime.Now);
+            AssertEthernetFields(res, unitName);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
             // the BinaryFormatter form that DeviceMockManager.LoadMocks reads (as CreateComMocks
             // makes it for the HG-T USB unit on COM0).
             var ci = new ConnectionInfo { Type = ConetEnums.ConnectionTypes.Mock | ConetEnums.ConnectionTypes.Usb, SerialOptions = { Port = "COM0" } };
-            var mock = new Device(new DeviceId(new byte[] { 0x02, 0x02, 0, 0, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 }) { Type = ConetEnums.DeviceTypes.Mock }, "サンプル", ci, new HardwareInfo(), new DeviceStatus());
+            var mock = NewDevice(new DeviceId(new byte[] { 0x02, 0x02, 0, 0, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 }) { Type = ConetEnums.DeviceTypes.Mock }, "サンプル", ci);
             Directory.CreateDirectory(dir);
             using (var fs = File.Create(dir + mock.DeviceId.DeviceCodeString + ".bin"))
             {
@@ -95,9 +106,13 @@
 
             Directory.Delete(dir, true);
             DeviceMockManager.UnloadMocks();
-            Assert.Equal(1, ConetManager.Instance.UpdateDevices(types)[dev.DeviceId.DeviceCodeString].NotFoundCnt);
-            Assert.Equal(2, ConetManager.Instance.UpdateDevices(types)[dev.DeviceId.DeviceCodeString].NotFoundCnt);
-            Assert.False(ConetManager.Instance.UpdateDevices(types).ContainsKey(dev.DeviceId.DeviceCodeString));
+            string code = dev.DeviceId.DeviceCodeString;
+            // Reported as not found twice, the device is then dropped.
+            for (int notFound = 1; notFound <= 2; notFound++)
+            {
+                Assert.Equal(notFound, ConetManager.Instance.UpdateDevices(types)[code].NotFoundCnt);
+            }
+            Assert.False(ConetManager.Instance.UpdateDevices(types).ContainsKey(code));
         }
 
         /// <summary>
@@ -111,5 +126,20 @@
             new Solriro.Drivers.IPC.IpcComm(name, d => { }, d => { });
             new Solriro.Drivers.IPC.IpcComm(name, d => { }, d => { });
         }
+
+        /// <summary>
+        /// Checks every field the search reply for EthernetDevice carries, with the name expected back.
+        /// </summary>
+        private static void AssertEthernetFields(WdSearchCommand res, string unitName)
+        {
+            var ip = res.ConnectionInfo.IPv4[0];
+            Assert.Equal("192.168.1.10", ip.IpAddress);
+            Assert.Equal("192.168.1.1", ip.Gateway);
+            Assert.Equal("00:11:22:33:44:55", ip.MacAddress);
+            Assert.Equal(502, ip.Port1.Number);
+            Assert.Equal(8080, ip.Port2.Number);
+            Assert.Equal(unitName, res.UnitName);
+            Assert.Equal(HGEngineeringTool.Model.Managers.AppManager.ScLg2CefProductId, res.DeviceId.ProductId);
+        }
     }
 }
